Downloads currently run as fast as the connection allows. The copy loop reads the next chunk as soon as the last one is written, so fetching a large package can fill a slow office line for as long as it takes. Please let an administrator cap the speed with an app setting, downloadmaxbytespersecond, and let code read or change the cap at any time through PackDownloader.MaxBytesPerSecond, even mid-download. The cap applies to each download separately. A missing, unreadable, zero or negative value means no limit, as today. Suspending must still work promptly while a capped download is held back.

The copy loop in Download reads up to 1024 bytes, adds the count to ServerDataLen, writes them, calls the callback if there is one, and immediately reads again. Nothing between one read and the next holds it back. The transfer rate is therefore whatever the server and the line will give, and a big package takes all of it. The only control over a running transfer is the _suspend check in the while condition, and that stops the copy altogether rather than slowing it.

A caller could in principle sleep inside the callback, since it runs on the same thread between chunks. That is a poor place for it: the upgrade code passes null as the callback to DownloadAppPack, and DownloadAppXML takes no callback at all. The cap belongs in the loop itself, where every download passes through it and no existing call has to change its arguments.

For the same reason I prefer a static property to another optional parameter on Download. The class already takes configuration in its static constructor, where the server address comes from AppSettings, so a second setting fits there. A property also lets a running program raise or lower the cap while a transfer is under way, which a parameter fixed at the start of the call cannot do.

Reading the setting has to be forgiving. An exception in a static constructor surfaces as a type initialisation failure and makes the whole class unusable, which is far too harsh for a mistyped speed. int.TryParse returns false for a missing key, for text, and for a number too large for an int, and in each case the property keeps its initial zero. The setter turns negative numbers into zero, so the rest of the code has a single value meaning no limit.

The simplest way to slow the loop is a fixed sleep per chunk, but it is inaccurate. Thread.Sleep usually overshoots, the read takes time of its own, and a read may return fewer than 1024 bytes. I work from a schedule instead: given the bytes received so far and the limit, there is a moment at which that many bytes are due, and the loop waits only until then. An overshoot on one chunk shortens the wait on the next, so the errors do not add up.

Take a cap of 10240 and full chunks of 1024 bytes. Today the second read follows the first write at once, whatever anyone would like. With the schedule, the first chunk is due at 100 ms, the second at 200 ms and the third at 300 ms, counted from the arrival of the first. A short read of 300 bytes at the start would be due at 29 ms rather than a full chunk's 100, because the actual byte count is what goes in.

A pure running average has a flaw when the connection stalls. Suppose ten chunks arrive on time under that cap, so 1000 ms is due, and the eleventh turns up only at 5000 ms. By then the average would allow 50 chunks, so chunks eleven to fifty would go through without any wait, a burst of 40960 bytes at full speed. I restart the schedule once it is more than 1000 ms behind. In this case the lag is 4000 ms, the clock starts afresh, and the eleventh chunk is due 100 ms later. Smaller delays can still be caught up, which keeps the average close to the cap.

Suspend needs care. If the wait were one long sleep, a cap of 512 would park the thread for 2000 ms after a full chunk, and a suspend request would go unnoticed for all of it. I therefore sleep in slices of at most 100 ms and look at _suspend before each. When it is set the wait ends, the loop performs its next read as it does now, and the while condition stops the copy. The chunk just received is already written and counted by then, so the wait does not touch what a later resume depends on.

The same slices make a changed cap take effect quickly. The wait also ends when MaxBytesPerSecond no longer equals the value it began with, and the next chunk starts a new schedule under the new figure. Going from 10240 to 20480, the next full chunk is due 50 ms after its arrival instead of 100. Setting zero ends the wait too, and from then on the pacer returns at once. I make the property an int so that a read from the download thread is never half of an old value and half of a new one.

The last chunk deserves a special case. Waiting after it would only delay the return, and with a cap of 1024 that would be a whole second for nothing. I skip the wait when ServerDataLen equals UrlLength. I use inequality rather than a less-than test because ContentLength is -1 when a server does not state a size; a less-than comparison would then never hold and the cap would silently be ignored.

A resumed transfer should pay only for what it fetches now. The comment above the loop gives the case of resuming at 3000 of 10000, where the first callback reports 4024. If ServerDataLen fed the schedule, those 3000 old bytes would be charged against the cap, and the first wait would be almost four times too long. The pacer is therefore handed iBytesSize, and each call to Download creates its own pacer with an empty count.

That also settles the scope: the cap is per download, not shared across the process. Two downloads on separate threads could together use twice the figure. The upgrade code appears to fetch its files one after another, so this is probably enough, and a shared budget would need locking that nothing here calls for. I say so in the property's comment so that nobody assumes otherwise.

With the cap at zero, which is where it stays unless someone sets it, the loop gains one call per chunk that returns immediately. Reads, writes and callbacks keep their order, and the callback gets the same numbers with or without a cap. It still fires before the wait, so a progress display shows bytes as soon as they are written to the file stream. I avoid Stopwatch.Restart and use Reset followed by Start, since I still have to check which framework version the project targets and the older pair works everywhere.

A test should serve a body of known size from a local listener. With 10240 as the cap and 102400 bytes, the transfer should take at least roughly nine seconds and produce identical content, while at zero it should finish without that delay. Further cases should cover suspending during a long wait under a very low cap, lifting the cap midway, resuming a partial file without being charged for the old bytes, and a negative value reading back as zero. Timing assertions should be lower bounds with some slack, because sleep granularity varies between machines.

@@ -4,7 +4,8 @@
  * the target name only when the copy was not suspended or is complete. A later call can therefore
  * resume from the temp file's length using a range request. A static _suspend flag stops the copy
  * loop between 1024-byte chunks. Suspend sets it, and Continue and the start of every Download
- * clear it.
+ * clear it. MaxBytesPerSecond, first read from the optional downloadmaxbytespersecond app setting,
+ * caps the speed of each download by making the copy loop wait between chunks. Zero means no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 using System.Configuration;
 using System.Reflection;
 using System.Net;
+using System.Diagnostics;
+using System.Threading;
 
 namespace ZalvoLio.Tool.IntallLogic
 {
@@ -41,6 +44,11 @@
             // The folder is the assembly's location cut at its last backslash plus "download",
             // e.g. "C:\tool\setup.exe" gives "C:\tool\download".
             DownloadSaveDir = Path.Combine(Assembly.GetExecutingAssembly().Location.Substring(0, Assembly.GetExecutingAssembly().Location.LastIndexOf("\\")), "download");
+            // A missing or unreadable speed setting leaves downloads unlimited; throwing here would
+            // make the whole class unusable.
+            int maxSpeed;
+            if (int.TryParse(ConfigurationManager.AppSettings["downloadmaxbytespersecond"], out maxSpeed))
+                MaxBytesPerSecond = maxSpeed;
             _downloadServer = ConfigurationManager.AppSettings["downloadserver"];            
         }
         #region 下载服务器
@@ -73,6 +81,82 @@
         public static void Continue()
         {
             _suspend = false;
+        }
+        #endregion
+
+        #region 下载限速
+
+        // No single sleep lasts longer than this, so Suspend and a changed limit are noticed while
+        // a download is being held back.
+        const int MaxSleepMs = 100;
+
+        // A download further behind its schedule than this starts a new one, so that a stalled
+        // connection is not followed by a long burst above the limit.
+        const int MaxLagMs = 1000;
+
+        static int _maxBytesPerSecond = 0;
+
+        /// <summary>
+        /// The highest average speed of a download, in bytes per second. Zero means no limit, and
+        /// negative values are stored as zero. It may be changed while a download is running.
+        /// The limit holds for each download separately, not for all of them together.
+        /// </summary>
+        public static int MaxBytesPerSecond
+        {
+            get { return _maxBytesPerSecond; }
+            set { _maxBytesPerSecond = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Holds one download to MaxBytesPerSecond. It keeps a schedule of when the bytes received
+        /// so far are due, so a sleep that lasts too long shortens the next one.
+        /// </summary>
+        class SpeedPacer
+        {
+            readonly Stopwatch _watch = new Stopwatch();
+            int _limit = 0;
+            long _bytes = 0;
+
+            /// <summary>
+            /// Counts the bytes just received and waits until they are due. The wait ends early
+            /// when the download is suspended or the limit changes.
+            /// </summary>
+            public void Pace(int count)
+            {
+                int limit = MaxBytesPerSecond;
+                if (limit == 0)
+                {
+                    _limit = 0;
+                    return;
+                }
+
+                if (limit != _limit || _watch.ElapsedMilliseconds - GetDueMs() > MaxLagMs)
+                    StartSchedule(limit);
+
+                _bytes += count;
+                long dueMs = GetDueMs();
+                while (!_suspend && limit == MaxBytesPerSecond)
+                {
+                    long waitMs = dueMs - _watch.ElapsedMilliseconds;
+                    if (waitMs <= 0)
+                        break;
+                    Thread.Sleep((int)Math.Min(waitMs, MaxSleepMs));
+                }
+            }
+
+            void StartSchedule(int limit)
+            {
+                _limit = limit;
+                _bytes = 0;
+                _watch.Reset();
+                _watch.Start();
+            }
+
+            // At 10240 bytes per second, 1024 bytes are due after 100 ms.
+            long GetDueMs()
+            {
+                return _bytes * 1000 / _limit;
+            }
         }
         #endregion
 
@@ -160,6 +244,7 @@
                 // Progress is reported after each chunk as (total, received so far). Resuming at
                 // 3000 of 10000, the first callback gets (10000, 4024).
                 byte[] isArrayByte = new byte[1024];
+                SpeedPacer pacer = new SpeedPacer();
                 int iBytesSize = 0;
                 iBytesSize = contentStream.Read(isArrayByte, 0, 1024);
                 while (iBytesSize > 0 && !_suspend)
@@ -170,6 +255,11 @@
                     {
                         callBack(UrlLength, ServerDataLen);
                     }
+                    // Only bytes received in this call count towards the limit. There is nothing to
+                    // wait for after the last byte; an unknown length (-1) is never equal, so such
+                    // downloads are held back as well.
+                    if (ServerDataLen != UrlLength)
+                        pacer.Pace(iBytesSize);
                     iBytesSize = contentStream.Read(isArrayByte, 0, 1024);
                 }
             }
